When a permit or permit route is merged from its database, after and before images, the method always returns false, even if the database row no longer has the keys recorded in the after image. The supplement and saved-route-trip merges already report that mismatch, so a caller can tell that the row has moved on, but permit and route callers cannot. Make the permit merge report a difference in account number, permit code, year, sequence number or PermitMm, and the route merge a difference in RouteUid or SeqNbr. A missing key and a blank key count as equal. The merged field values must stay as they are.

The four merge methods share one contract: they fill newDto field by field and return a bool. The file's header comment says that the supplement and saved-route-trip methods raise this bool when chosen key fields differ between the database and after images. The permit and route methods have the same return type and a local isMarged as well, but their own comments say that nothing assigns the flag again. The value they return is therefore false for every possible input.

That constant false is the problem. The return value looks like an answer to the question of whether these images still describe the same row, but in two of the four methods the question is never asked. If a permit has been given another account or another sequence number since the transaction was logged, the permit merge combines the images and then tells its caller that nothing is unusual.

The callers do read the result. Both margePermitOdowDto and margMcsPermitRouteDto are called inside a negated if, and one further permit call stores the result in a variable named update. So a true result will take those callers down a path that they never take today for permits and routes, and what that path does still has to be checked before this ships.

For the permit I have to decide which fields count as keys. Account number, permit code, permit year and sequence number are the obvious ones, and they are the first four fields that the method merges. PermitMm completes the period that the permit year begins, so I include it too. I leave AccUID out, because it probably only repeats the account identity in another form, and a difference there alone should not be enough to call it a different permit.

For the route the choice is easier, because the existing comment already calls RouteUid and SeqNbr the identifying fields. The same comment warns that newDto can carry keys taken from a different image than its other fields. Today that warning exists only in the source. After the change the caller learns of the key difference at run time through the return value.

I put the comparisons directly after the flag is declared, before the first margeData call in each method. They then read the source DTOs before anything is written to newDto. If some caller passes the database DTO as the target as well, the comparison still sees the original database keys and not values that the merge has just replaced. It also keeps each method's key list in one block, which matters for PermitMm because its merge is not among the first few assignments.

I considered returning early when a key differs, and decided against it. The methods always fill the target completely, and a caller that goes on using newDto after a true result would then hold a half-empty record. Throwing an exception is worse still, since the bool exists precisely to carry this information. So the checks only set isMarged, and every margeData call runs with the same arguments as before.

I also considered overwriting the merged keys with the database keys on a mismatch, so that newDto always points at the current row. That would alter the merged values, and which keys should win is a decision for the caller, which knows whether it is about to write the record or reject it. Reporting the mismatch is enough here.

The comparison itself needs some care over types. margeData is overloaded, and the comment on the timestamp fields says that the getter's type selects the overload, so I do not want to assume that every key is a string. A small private helper, isMergeKeyDifferent, takes both values as object, turns each into text with Convert.ToString, and passes the two texts to StringUtil.isEqual. It works for string and numeric keys alike, and it needs using System for Convert.

That conversion also settles the missing-key case. Convert.ToString on a null object gives an empty string, so a key that is null in one image and blank in the other becomes two empty strings, and these should compare equal. This matters because one image comes from a database read and the other from a logged transaction, and the two may well represent an absent value differently. A false alarm for that reason would probably stop legitimate work.

Take a permit whose database image has account "A1" and whose after image has account "A2", with the other four keys the same. The present method returns false. With the checks in place, isMergeKeyDifferent compares "A1" with "A2", isMarged becomes true and the method returns true. The value placed in the account field of newDto is still whatever margeData yields for the three images.

Now take a route with RouteUid "100" in both images, and SeqNbr null in the database image but blank in the after image. The present method returns false, and it should still do so: "100" equals "100", and both SeqNbr values become the empty string. If the database RouteUid were "101" instead, the result would change from false to true.

An empty database DTO deserves a thought as well. The saved-route-trip caller passes a new, empty DTO when no row is found, and if a permit or route caller does something similar, its blank keys will differ from the filled keys of the after image and raise the flag. I think that is correct, because there is no matching row to merge with. Null DTOs remain as unsupported as they are now: the new checks dereference the database and after arguments too, before anything is written.

Tests should pin down one differing key at a time for both methods, so that a forgotten field shows up, along with a case where all keys match but another field differs, such as requester name or Origin, which must return false. A null-against-blank key should return false too. Finally, a mismatch case should assert that newDto is still completely filled, with the same values that margeData gives today. The comments that describe the flag as constant have to be rewritten along with the code, including the header, which credits only two of the methods with raising it.

@@ -5,9 +5,11 @@
  * by the caller. It fills the target field by field with the result of margeData, or mergeData for
  * a few supplement fields, always passing the database, after and before values in that order.
  * Only the target is assigned to, and any of its fields not listed keep whatever the caller put
- * there. Each method returns a bool that the supplement and saved-route-trip methods raise when
- * chosen key fields differ between the database and after images.
+ * there. Each method returns a bool that is raised when chosen key fields differ between the
+ * database and after images. A key difference never stops a merge: the target is filled
+ * completely either way, and the caller decides what to do with a record whose keys have moved.
  */
+using System;
 using GenUtil.Util;
 using GenServiceLayer.Util;
 using GenUtil.Dto.OO;
@@ -24,14 +26,47 @@
         /// NullReferenceException before anything is written. Each field is handled by its own
         /// call, so the outcome for one field never depends on another. A field added to
         /// ODPermitDto is left as newDto already held it until a matching line is added here.
+        /// The method also reports whether any of five key fields differ between the database and
+        /// after images: account number, permit code, permit year, sequence number and PermitMm.
+        /// A true result means that the database row is no longer the permit the transaction was
+        /// logged for. Differences in the remaining fields are merged but do not affect the
+        /// returned flag.
         /// </summary>
         private bool margePermitOdowDto(ODPermitDto dbPermitDto, ODPermitDto transAfterPermitDto, ODPermitDto transBeforePermitDto, ODPermitDto newDto)
         {
-            // Nothing in this method assigns the flag again, so callers of the permit merge
-            // receive the value set here.
+            // The flag becomes true if at least one key field differs and stays false otherwise.
+            // For example, database account "A1" against after account "A2" raises it whatever the
+            // other four keys hold.
             bool isMarged = false;
+            // All keys are compared before the first write to newDto. So even if a caller passes
+            // the database DTO as the target, the checks see the database keys as they were before
+            // the merge.
+            if (isMergeKeyDifferent(dbPermitDto.getAccountNbr(), transAfterPermitDto.getAccountNbr()))
+            {
+                isMarged = true;
+            }
+            if (isMergeKeyDifferent(dbPermitDto.getPermitCD(), transAfterPermitDto.getPermitCD()))
+            {
+                isMarged = true;
+            }
+            if (isMergeKeyDifferent(dbPermitDto.getPermitCCYY(), transAfterPermitDto.getPermitCCYY()))
+            {
+                isMarged = true;
+            }
+            if (isMergeKeyDifferent(dbPermitDto.getSeqNbr(), transAfterPermitDto.getSeqNbr()))
+            {
+                isMarged = true;
+            }
+            // PermitMm is merged further down with the other properties, but it is compared here so
+            // that the whole permit key is checked in one place.
+            if (isMergeKeyDifferent(dbPermitDto.PermitMm, transAfterPermitDto.PermitMm))
+            {
+                isMarged = true;
+            }
+            // The merge below runs whether or not a key differed. The flag only records the
+            // mismatch and never skips or alters an assignment.
             // The argument order of database value, after value and then before value is the same
-            // on every line in this file, and margeData relies on position. Swapping two arguments
+            // in every merge call in this file, and margeData relies on position. Swapping two arguments
             // on one line would silently change how that single field is resolved.
             newDto.setAccountNbr(margeData(dbPermitDto.getAccountNbr(), transAfterPermitDto.getAccountNbr(), transBeforePermitDto.getAccountNbr()));
             newDto.setPermitCD(margeData(dbPermitDto.getPermitCD(), transAfterPermitDto.getPermitCD(), transBeforePermitDto.getPermitCD()));
@@ -93,23 +128,38 @@
             newDto.PermitEffDt3 = margeData(dbPermitDto.PermitEffDt3, transAfterPermitDto.PermitEffDt3, transBeforePermitDto.PermitEffDt3);
             newDto.PermitExpDt3 = margeData(dbPermitDto.PermitExpDt3, transAfterPermitDto.PermitExpDt3, transBeforePermitDto.PermitExpDt3);
 
-            // Returns the flag unchanged from its initial value, since no comparison is made in
-            // the permit merge.
+            // Returns true only when one or more of the five key fields checked at the top
+            // differed between the database and after permits.
             return isMarged;
         }
         /// <summary>
         /// Fills newDto with the margeData result for each route field, reading the database, after
         /// and before route DTOs in that order. Every argument is dereferenced, so none may be
         /// null. A route field absent from the list below keeps the value newDto held on entry.
+        /// The method also reports whether RouteUid or SeqNbr differs between the database and
+        /// after images. A true result means that the database row is no longer the route the
+        /// transaction was logged for. Differences in the remaining fields, such as Origin or
+        /// Destination, are merged but do not affect the returned flag.
         /// </summary>
         private bool margMcsPermitRouteDto(McsPermitRouteDto dbRouteDto, McsPermitRouteDto transAfterMcsPermitRouteDto
                 , McsPermitRouteDto transBeforMcsPermitRouteDto, McsPermitRouteDto newDto)
         {
-            // As in the permit merge, no line below changes this flag.
+            // Only the two key comparisons below can raise this flag. For example, database
+            // RouteUid "100" against after RouteUid "101" makes it true.
             bool isMarged = false;
+            // As in the permit merge, the keys are compared before anything is written to newDto.
+            if (isMergeKeyDifferent(dbRouteDto.RouteUid, transAfterMcsPermitRouteDto.RouteUid))
+            {
+                isMarged = true;
+            }
+            if (isMergeKeyDifferent(dbRouteDto.SeqNbr, transAfterMcsPermitRouteDto.SeqNbr))
+            {
+                isMarged = true;
+            }
             // The route's identifying RouteUid and SeqNbr are merged like any other field. The
             // resulting newDto can therefore carry keys taken from a different image than its
-            // other fields if margeData selects them so.
+            // other fields if margeData selects them so. The flag tells the caller when the
+            // database and after keys disagree, which is when that matters.
             newDto.RouteUid = margeData(dbRouteDto.RouteUid, transAfterMcsPermitRouteDto.RouteUid, transBeforMcsPermitRouteDto.RouteUid);
             newDto.SeqNbr = margeData(dbRouteDto.SeqNbr, transAfterMcsPermitRouteDto.SeqNbr, transBeforMcsPermitRouteDto.SeqNbr);
             newDto.Origin = margeData(dbRouteDto.Origin, transAfterMcsPermitRouteDto.Origin, transBeforMcsPermitRouteDto.Origin);
@@ -146,7 +196,8 @@
             newDto.ViaRouteStops = margeData(dbRouteDto.ViaRouteStops, transAfterMcsPermitRouteDto.ViaRouteStops, transBeforMcsPermitRouteDto.ViaRouteStops);
             newDto.LaneType = margeData(dbRouteDto.LaneType, transAfterMcsPermitRouteDto.LaneType, transBeforMcsPermitRouteDto.LaneType);
 
-            // Returns the flag as initialised, since the route merge performs no comparison.
+            // Returns true only when RouteUid or SeqNbr differed between the database and after
+            // routes.
             return isMarged;
         }
         /// <summary>
@@ -322,5 +373,19 @@
             return isMarged;
         }
 
+        /// <summary>
+        /// Tells whether a key field of the database image differs from the same field of the
+        /// after image. The values are taken as objects because the permit and route keys need not
+        /// all be strings. Both are turned into text before they are compared.
+        /// </summary>
+        private bool isMergeKeyDifferent(object dbKey, object transAfterKey)
+        {
+            // Convert.ToString returns an empty string for a null object, so a key that is null in
+            // one image and blank in the other is not reported as a difference.
+            string dbKeyText = Convert.ToString(dbKey);
+            string transAfterKeyText = Convert.ToString(transAfterKey);
+            return !StringUtil.isEqual(dbKeyText, transAfterKeyText);
+        }
+
     }
 }
